A settlement row whose TEXT_POSITION column is NULL comes back as 0. The same happens when a query never selects that column. Because TEXT_POSITION scales the label's 0.7 offset, a 0 collapses that offset and the name is drawn right on top of its marker. A missing or zero scale should give the normal, full offset, while every real value from the data keeps working as it does today.

In infoTextData, TEXT_POSITION is a plain auto-property of type float. Its class comment says it scales the label's 0.7 offset. SimpleSQL fills a row by setting the property that matches each selected column. When the column holds NULL, a value-type property ends up at 0. When a query does not select the column, the property keeps its default, which for a float is also 0. Either way the scale is 0, so the 0.7 offset becomes 0 and the label lands on the marker. Nothing in the row type tells "no value" apart from a deliberate value, so every settlement whose row lacks a position quietly loses its offset.

The cleanest data-level fix would be a nullable column property with a separate non-null accessor for callers. That needs a column-renaming attribute and a second public property, and it changes what the mapper sees. I prefer to keep TEXT_POSITION as the single float property the mapper fills and the callers read. I will give it a backing field that starts at 1 and have the setter turn an incoming 0 into that same 1. A scale of exactly 0 has no useful meaning here, because it only stacks the text on the marker. So treating 0 as "unset" loses nothing real. Negative values still come through unchanged, since they could be a deliberate choice to flip the label to the other side. Values such as 1.5 also pass straight through.

Take a row with TEXT_POSITION 1.5. Today it reads 1.5 and gives an offset of 1.05, and it does the same afterwards. A row with NULL in that column reads 0 today, so the offset is 0. Afterwards it reads 1, and the offset is the intended 0.7. The description lookups fill only DESCRIPTION, so today their rows carry 0 for TEXT_POSITION and afterwards they carry 1. Those lookups probably never place a label, so nothing downstream should notice. The callers that build infoTextData lists still get a float, so no arithmetic on TEXT_POSITION needs to change.

The default lives in a private constant. The setter compares with 0f, so -0f also maps to 1. NaN is not equal to 0 and passes through unchanged, which is no worse than today. The private field and constant are not properties, so the mapper ignores them and does not look for extra columns. The class comment has to say that NULL, 0 or an unselected column now yields the full offset. Otherwise the next reader assumes a zero scale is still honoured.

A test should map one row with TEXT_POSITION NULL and one with 1.5. It should then assert that they read 1 and 1.5. It should also check that a freshly constructed infoTextData reports 1, and that a row holding -1 keeps -1.

@@ -94,7 +94,9 @@
 
 /// <summary>
 /// Shared by the settlement list and both description lookups. IS_CUSTOM 1 makes Map_2D list a row
-/// as "City", and TEXT_POSITION scales the label's 0.7 offset.
+/// as "City", and TEXT_POSITION scales the label's 0.7 offset. A TEXT_POSITION that is NULL, 0 or
+/// not selected reads as 1, so such a row still gets the full offset instead of a label on top of
+/// its marker.
 /// </summary>
 public class infoTextData
 {
@@ -106,7 +108,18 @@
 	public string DESCRIPTION { get; set; }
 	public string TYPE { get; set; }
 	public int IS_CUSTOM { get; set; }
-	public float TEXT_POSITION { get; set; }
+	/// <summary>
+	/// Multiplier for the label's 0.7 offset. The mapper writes 0 for a NULL column, which would
+	/// put the label on the marker, so 0 is treated as unset and replaced by the full-offset scale.
+	/// </summary>
+	public float TEXT_POSITION
+	{
+		get { return textPosition; }
+		set { textPosition = value == 0f ? DefaultTextPosition : value; }
+	}
+
+	private const float DefaultTextPosition = 1f;
+	private float textPosition = DefaultTextPosition;
 }
 
 /// <summary>
